An employee's status and contact details save themselves, and each save replaces the only remembered value with the new one. If someone picks the wrong status or overwrites their phone number, nothing on the view model can say what it held when the profile was opened, so they must remember it and retype it. Let the view offer a way back to the values as they were loaded, separately for the status and for the email and phone together. Each should be available only while there is something to put back, and restored values should save like any other edit.

The view model keeps one remembered copy of each editable value: _committedStatus, _committedEmail and _committedPhone. Loading sets them from the properties, and every save overwrites them with whatever was just saved. That is right for deciding whether a group is dirty, but it means the baseline follows the user. Once an unwanted edit has been saved, the baseline agrees with it and the value the profile opened with is gone from memory.

Take a profile that loads with the phone "555-0100". The user types "555-0199" and the save completes. Today _committedPhone goes from "555-0100" to "555-0199", Phone holds the same, and no field holds "555-0100" any more. The status behaves the same way: loaded as "Available" and switched to "Busy", it ends with both SelectedStatus and _committedStatus at "Busy". In an autosaving form there is no moment where the user can decline to save, so a way back matters more here than it would with an explicit save button.

The obvious cheap answer is to revert to the committed baselines. It would work only in the short gap between an edit and its save, and afterwards would do nothing, which is exactly when it is needed. So I want a second set of values, _loadedStatus, _loadedEmail and _loadedPhone, written only by LoadAsync. The committed fields keep their present meaning, and the dirty checks do not need to know about the new ones.

I make this two commands and not one. The class already treats status and contact details as two tracked groups, and a user who changed status on purpose but mistyped a phone number should not lose the status to fix the phone. RestoreStatusCommand handles the first group and RestoreContactDetailsCommand the second. Email and phone go back together, because they form a single group. The MVVM toolkit already supplies the observable properties, so its RelayCommand attribute fits, at the cost of one more using for its Input namespace.

Restoring assigns through the generated properties, not the backing fields. That way the bound controls update, and the coordinator, which probably listens for property changes on its host, sees an ordinary edit. In the phone example, RestoreContactDetails sets Phone to "555-0100" while _committedPhone is "555-0199", so the contact group is dirty and the restored number gets saved. After that save the baseline is "555-0100" again. I deliberately do not touch the committed fields in the restore methods: doing so would make the group look clean and the restored value would never be saved.

Availability is a plain comparison. The status can be restored when SelectedStatus differs from _loadedStatus, and contact details when either Email or Phone differs from its loaded value. The three observable fields get NotifyCanExecuteChangedFor, so a button enables on the first differing edit and disables again if the user types the old value back by hand. On a fresh view model both comparisons are false, since _loadedStatus starts null like _selectedStatus and the other two start as empty strings.

Loading needs one extra step. While it fills the properties, their setters raise the can-execute notification before the loaded fields have been written. On a first load, Phone becomes "555-0100" while _loadedPhone is still "", so a button that asks at that moment is told it may run. Once _loadedPhone is set the answer is false, but nothing would prompt the button to ask again. LoadAsync therefore notifies both commands itself after recording the loaded values. A later load on the same instance replaces the way back with the newly read values, which is what "as loaded" should mean.

The main view model creates a new EmployeeViewModel for the "employee" page, so the values to go back to probably last only as long as that page instance. That seems a reasonable scope: this is a way out of a recent mistake, not a history. Existing callers are unaffected, because the constructor and every current public member keep their shape; the two commands are the only public additions, and the view still has to bind to them.

One timing case deserves a check. If the user restores while a save of the unwanted value is still running, the property may briefly equal the old baseline, and then that save finishes and moves the baseline to the unwanted value. The group is dirty again at that point, and whether it gets saved depends on the coordinator looking at it after a commit. Retyping the old value by hand during a save already meets the same situation, so restoring adds no new kind of risk.

Tests should pin that both commands are disabled after a load, that changing only Phone enables only the contact command, and that a completed save does not disable it. Executing it should bring back both Email and Phone and leave SelectedStatus alone. The simplest case needs no load at all: on a new instance, set Phone to "555-0100", execute the contact command, and expect Phone to be "" and the command disabled.

@@ -2,10 +2,12 @@
  * Holds an employee's profile, status choices and extra fields for binding, with change tracking
  * delegated to an AutoSaveCoordinator. Two tracked groups, status and contact details, both commit
  * through SaveAsync. LoadAsync fills the properties inside a suspended scope, sets the committed
- * baselines from them, then starts the coordinator.
+ * baselines from them, then starts the coordinator. The loaded values are also kept apart from the
+ * baselines, which move with every save, so either group can be put back to how it was loaded.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using App.Models;
 using App.Services;
 
@@ -16,11 +18,17 @@
     public AutoSaveCoordinator AutoSave { get; }
 
     [ObservableProperty] private string _displayName = "";
-    [ObservableProperty] private string _email = "";
-    [ObservableProperty] private string _phone = "";
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreContactDetailsCommand))]
+    private string _email = "";
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreContactDetailsCommand))]
+    private string _phone = "";
     [ObservableProperty] private string _department = "";
     [ObservableProperty] private string _position = "";
-    [ObservableProperty] private string _selectedStatus;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreStatusCommand))]
+    private string _selectedStatus;
     /// <summary>
     /// Starts null like _selectedStatus, so the status track reads clean before loading.
     /// </summary>
@@ -31,6 +39,12 @@
 
     private string _committedEmail = "";
     private string _committedPhone = "";
+
+    // Values as last loaded. Saving moves the committed baselines but never these.
+    // _loadedStatus starts null like _selectedStatus, so a fresh view model has nothing to restore.
+    private string _loadedStatus;
+    private string _loadedEmail = "";
+    private string _loadedPhone = "";
 
     public EmployeeViewModel()
     {
@@ -68,6 +82,13 @@
             _committedStatus = SelectedStatus;
             _committedEmail = Email;
             _committedPhone = Phone;
+
+            _loadedStatus = SelectedStatus;
+            _loadedEmail = Email;
+            _loadedPhone = Phone;
+            // The setters above notified the commands before the loaded values were in place.
+            RestoreStatusCommand.NotifyCanExecuteChanged();
+            RestoreContactDetailsCommand.NotifyCanExecuteChanged();
         }
         AutoSave.Start();
     }
@@ -88,4 +109,28 @@
         _committedEmail = email;
         _committedPhone = phone;
     }
+
+    private bool CanRestoreStatus => SelectedStatus != _loadedStatus;
+
+    private bool CanRestoreContactDetails => Email != _loadedEmail || Phone != _loadedPhone;
+
+    /// <summary>
+    /// Puts the status back to its loaded value. The committed baseline is left alone, so the
+    /// restored status is saved like any other choice.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreStatus))]
+    private void RestoreStatus()
+    {
+        SelectedStatus = _loadedStatus;
+    }
+
+    /// <summary>
+    /// Puts email and phone back to their loaded values, saved in the same way as typed edits.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreContactDetails))]
+    private void RestoreContactDetails()
+    {
+        Email = _loadedEmail;
+        Phone = _loadedPhone;
+    }
 }
